Once a stamp icon starts playing, nothing outside it can send it away early. It holds until 2.25 s and only then dips, rises and fades, so a screen that wants the icon gone sooner must wait or cut it off abruptly. Please let callers ask a showing icon to leave at any moment by calling Dismiss(). It should go out with its usual exit motion and fade, starting from its current size, tilt and opacity without a visible jump. A hidden or already leaving icon should be unaffected, and undisturbed animations should look exactly as today.

The animation is a fixed timeline. The header comment sums it up: pop in, settle, wobble, hold until 2.25 s, then dip 12 units and rise to 35 above the base while fading, with the object deactivated at about 2.417 s. The two last windows do the leaving, and they are reached only when animTimer gets to TIME7. Pause can freeze the icon, but it offers no way to bring the exit forward.

The class that uses these icons keeps an array of three StampIconController objects and fetches each with GetComponent. A caller like that can deactivate the object, which makes the icon vanish in one frame, or wait out the hold. Neither suits a stamp that is no longer wanted, say because another one is due or the panel is closing. The exit motion already exists, so what is missing is a way into it.

The tempting solution is to set animTimer to TIME7 and nothing else. That works only when the icon is in its hold, upright, full size and opaque. The exit windows as they stand assume exactly that pose. If animPhase is below 7 on entry, they snap localScale to baseScale and the rotation to identity, and the alpha formula starts at 1 whatever the sprite's opacity was. An icon dismissed during the pop-in would jump to full size and full opacity just as it is meant to disappear.

Another route is to remember the request and honour it once the wobble is over. That avoids the odd poses, but the icon would go on growing brighter after it has been told to leave, which reads as the call being ignored. I prefer to start the exit at once from the pose the icon has. The dip then gets a second job: besides moving the icon down, it brings scale and angle back to base, so the rise stays the same for every run.

For that I record three values at the moment of dismissal: exitScale, exitRotZ and exitAlpha. Their resting values are 1, 0 and 1, which describe the upright, opaque base pose. With those values the dip interpolates from 1 to 1 and from 0 to 0, and the fade is multiplied by 1, so an undisturbed run gets the same scale, rotation and alpha as now. The field initialisers hold these values, and StartAnimation restores them, so a dismissed run cannot leak its pose into the next one.

I keep exitScale as a multiple of baseScale and not as an absolute size. The other code in these windows reads baseScale afresh, and a multiple keeps the dip consistent with that if Build supplies a different scale partway through. The price is a division, and baseScale can be 0, in which case the icon has zero size anyway. Dismiss falls back to 1 there, so no NaN or infinity reaches the transform.

The angle needs care. The wobble passes through negative values such as −6°, but localEulerAngles.z reports angles from 0 to 360, so that pose is read back as about 354. A plain Mathf.Lerp from 354 to 0 would be at 177 halfway through the dip, spinning the icon nearly all the way round. Mathf.LerpAngle takes the short way and gives 357, which is −3°. That is the small straightening I want.

Take an icon caught at 0.6 × baseScale and half opacity. Moving the timer to TIME7 under the present lines, the next frame puts it at full baseScale with alpha close to 1, a clear flash. Under the new lines the dip starts at 0.6 × baseScale and alpha 0.5. Halfway through the dip the scale is 0.8 × baseScale, the offset is −6, and alpha is 0.5 × 0.8, or 0.4. At TIME8 alpha is 0.5 × 0.6, or 0.3, and it runs on to 0 at TIME9.

An icon dismissed during its hold is the simple case. It records a scale of 1, an angle of 0 and an alpha of 1, so its exit matches the normal one frame for frame and merely begins earlier. From the call the whole exit takes about 0.167 s of running animation time, the gap between 2.25 s and about 2.417 s, whichever window the icon was in.

Skipped frames still matter. The dip never quite reaches t = 1, because TIME8 belongs to the next window, and a long frame can pass over the dip entirely. Dismiss sets animPhase to 7, so the rise's present check for a phase below 7 would not fire and a tilted or half-grown icon could rise in that state. I widen that check to below 9, so the first frame of the rise always sets base scale and upright rotation. In a normal run this writes the values that are already there.

In the dip itself the entry check is no longer needed. Scale and rotation are written on every frame from the recorded values, which for an undisturbed run amount to baseScale and identity. That covers the same skipping-frame case the check was there for. Both windows also carry the same alpha formula, and since both now need the extra factor, I put it in one small private method so the two halves of the fade cannot drift apart.

There is one case with nothing to animate. StartAnimation sets alpha to 0, so a dismissal that arrives before the first animated frame finds an invisible icon. Fading from 0 would keep an unseen object active for no reason, so Dismiss deactivates it at once and sets the timer to TIME9, the same finished state the animation normally ends in. If the timer is already at TIME7 or beyond, the call returns, which makes repeated calls harmless and never restarts a fade.

Dismiss also returns when the object is not active in the hierarchy. This covers a finished icon, and it covers one whose Awake has not run, where stampIcon would still be unset. The consequence is that an icon under a hidden parent ignores the request and probably carries on when the parent returns; I accept that, as the method is about an icon on screen. It leaves isPause alone, so a paused visible icon should stay frozen and start leaving once resumed.

A test should pin down an undisturbed run first, comparing scale, rotation, position and alpha in both exit windows with today's values. Then it should dismiss during the pop-in, at a negative tilt and during the hold, checking that the first exit frame is close to the captured pose and that the rise begins upright at baseScale. It should also cover a long frame straight into the rise, a second call during the exit, a call right after StartAnimation, and a fresh StartAnimation after a dismissal, which must leave from full opacity again.

@@ -5,6 +5,8 @@
  * −2° and 0°. The icon holds until 2.25 s, dips 12 units, rises to 35 above the base while fading,
  * and the object is deactivated at about 2.417 s. animPhase records the last window reached, so a
  * window entered by a skipping frame can snap the transform back to base values.
+ * Dismiss cuts the animation short: it jumps to the dip from whatever pose the icon has, and the
+ * dip brings scale and angle back to base before the rise.
  */
 using UnityEngine;
 
@@ -36,10 +38,26 @@
 	private				float		baseScale;
 
 	private				float		animTimer;
+
+	/// <summary>
+	/// Scale at which the dip starts, as a multiple of baseScale; 1 unless Dismiss caught the icon
+	/// at another size.
+	/// </summary>
+	private				float		exitScale = 1.0f;
+	/// <summary>
+	/// Angle in degrees at which the dip starts, as read from the transform, so a tilt of −6° is
+	/// stored as 354; 0 unless Dismiss caught the icon tilted.
+	/// </summary>
+	private				float		exitRotZ = 0.0f;
+	/// <summary>
+	/// Opacity from which the exit fades; 1 unless Dismiss caught the icon fading in.
+	/// </summary>
+	private				float		exitAlpha = 1.0f;
 	#endregion variable
 
 	/// <summary>
-	/// Last window reached, from 0 to 9; the entry checks below compare against it.
+	/// Last window reached, from 0 to 9; the entry checks below compare against it. Dismiss sets it
+	/// to 7, as if the hold had run.
 	/// </summary>
 	private				int			animPhase;
 
@@ -51,6 +69,40 @@
 	) {
 		// Only freezes the timer; the pose stays where it was.
 		isPause = pause;
+	}
+
+	/// <summary>
+	/// Sends the icon off early: it leaves with the usual dip, rise and fade, starting from the pose
+	/// it has now. Does nothing when the icon is not active or is already leaving. A paused icon
+	/// starts to leave once it is resumed.
+	/// </summary>
+	public void Dismiss() {
+		if(!gameObject.activeInHierarchy || animTimer >= TIME7) {
+			return;
+		}
+
+		var alpha = stampIcon.color.a;
+		if(alpha <= 0.0f) {
+			// Nothing has been drawn yet, so there is nothing to fade; end as a finished run does.
+			animTimer = TIME9;
+			gameObject.SetActive(false);
+			return;
+		}
+
+		// At a base scale of 0 the icon has no size, and any multiple will do.
+		exitScale = baseScale != 0.0f ? stampIconTransform.localScale.x / baseScale : 1.0f;
+		exitRotZ = stampIconTransform.localEulerAngles.z;
+		exitAlpha = alpha;
+
+		// Continue from the end of the hold.
+		animTimer = TIME7;
+		animPhase = 7;
+	}
+
+	private float GetExitAlpha() {
+		// Fades linearly across both of the last windows, from exitAlpha at 2.25 s to 0 at about
+		// 2.417 s; at TIME8 it is 0.6 × exitAlpha.
+		return exitAlpha * (1.0f - ((animTimer - TIME7) / (TIME9 - TIME7)));
 	}
 
 	void Awake() {
@@ -170,16 +222,17 @@
 		else if(TIME7 <= animTimer && animTimer < TIME8) {
 			// アニメ8.
 			float t = (animTimer - TIME7) / (TIME8 - TIME7);
-			if (animPhase < 7) {
-				stampIconTransform.localScale = new Vector3(baseScale, baseScale, 1.0f);
-				stampIconTransform.localRotation = Quaternion.identity;
-			}
+			// Runs from the exit pose to the upright base pose. Without a Dismiss the two are the
+			// same, and writing them every frame clears what a skipping frame left behind.
+			var scale = Mathf.Lerp(exitScale, 1.0f, t) * baseScale;
+			stampIconTransform.localScale = new Vector3(scale, scale, 1.0f);
+			// LerpAngle takes the short way round from an angle such as 354.
+			var rotZ = Mathf.LerpAngle(exitRotZ, 0.0f, t);
+			stampIconTransform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, rotZ));
 
 			var posY = Mathf.Lerp(0.0f, POS3_Y, t);
 			stampIconTransform.localPosition = new Vector3(basePos.x, basePos.y + posY, basePos.z);
-			// Alpha fades linearly across both of the last windows, from 1 at 2.25 s to 0 at about
-			// 2.417 s; at TIME8 it is 0.6.
-			var alpha = 1.0f - ((animTimer - TIME7) / (TIME9 - TIME7));
+			var alpha = GetExitAlpha();
 			stampIcon.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 
 			animPhase = 8;
@@ -187,7 +240,9 @@
 		else if(TIME8 <= animTimer && animTimer < TIME9) {
 			// アニメ9.
 			float t = (animTimer - TIME8) / (TIME9 - TIME8);
-			if (animPhase < 7) {
+			if (animPhase < 9) {
+				// The dip never reaches t = 1 and may be skipped, so the first frame here finishes
+				// the return to the upright base pose.
 				stampIconTransform.localScale = new Vector3(baseScale, baseScale, 1.0f);
 				stampIconTransform.localRotation = Quaternion.identity;
 			}
@@ -195,7 +250,7 @@
 			// Rises from 12 below the base to 35 above it.
 			var posY = Mathf.Lerp(POS3_Y, POS4_Y, t);
 			stampIconTransform.localPosition = new Vector3(basePos.x, basePos.y + posY, basePos.z);
-			var alpha = 1.0f - ((animTimer - TIME7) / (TIME9 - TIME7));
+			var alpha = GetExitAlpha();
 			stampIcon.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 
 			animPhase = 9;
@@ -234,6 +289,10 @@
 		// first frame does not flash.
 		animTimer = 0.0f;
 		animPhase = 0;
+		// Drops the pose an earlier Dismiss recorded, so this run leaves from the base pose.
+		exitScale = 1.0f;
+		exitRotZ = 0.0f;
+		exitAlpha = 1.0f;
 		stampIcon.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		stampIconTransform.localPosition = basePos;
 		stampIconTransform.localRotation = Quaternion.identity;
